A non volatile memory packet can declare a payload length in its header, but there is no way to get at the payload it describes. Callers who need the payload words must do their own offset arithmetic on the raw array. Validation also accepts a received packet whose header declares more payload words than the array holds, so such a packet passes IsValid. I would like the class to hand out the declared payload, as a copy or one word at a time. Validation should also reject packets that are too short for their declared length.

The class has two jobs. It builds outgoing packets and wraps packets read back from the radio. The layout is fixed by the data constructor. The magic value sits at offset 0 and the command at offset 2. The payload length sits at offset 4, counted in 32-bit words. Bytes 6 and 7 stay zero, and the payload starts at byte 8. The header has readers: Magic, Command and PacketLength. Beyond them, the only thing exposed is PacketData, the whole raw array. Nothing hands back the payload, even though PacketLength describes exactly how much of it there is.

For a received packet that is a real gap. Code that wants the payload has to skip eight bytes by hand, multiply PacketLength by four and copy or convert the right range. That header knowledge belongs in this class. The same byte order matters here too. Magic, Command and PacketLength all read in host byte order, matching how the constructor writes them with BitConverter. Payload words should be read the same way, and the class is the natural place to do that consistently.

Validate has a matching hole. It checks three things in order: a null array, an array shorter than eight bytes, and the magic value. It never relates the declared length to the bytes actually present. A received twelve-byte array carrying 0xF00D and a length field of 4 passes today. Validate returns the empty string and IsValid returns true, yet the header promises sixteen payload bytes and only four follow it. Any payload reader built on top of that would run off the end of the array.

I want two accessors. The first is a property that returns a copy of the declared payload. The second is a method that returns one 32-bit payload word by zero-based index. Validate also gains a fourth check. The copy keeps callers from mutating the packet through the payload. That matters because PacketData already exposes the live array, and I do not want a second way to write into it. The word accessor suits range-style packets, whose payloads are probably addresses and values in whole words. It also spares callers the allocation.

The eight-byte header size and the four-byte word size are about to appear in several new places. I will give them private constants next to MagicValue. I will not rewrite the existing constructor's literal 8s and 4s. That would be churn unrelated to this feature, and the constructor is correct as it stands. The new code uses the constants so the new arithmetic reads as header plus words.

The payload property sizes its copy from PacketLength times four, not from the array length minus eight. A received array may well carry bytes beyond the declared words. The header is the authority on how much of it is payload, and the constructor always produces arrays whose length equals exactly eight plus four times the length field. If the array is shorter than the header claims, the property throws InvalidOperationException. The packet's state makes the request impossible, and that is what that exception is for. I considered truncating silently instead. But returning fewer bytes than declared would hide precisely the fault the new validation check exists to catch.

The word accessor checks its index against PacketLength and throws ArgumentOutOfRangeException for anything negative or at or past the declared count. It then reads with BitConverter.ToUInt32 at offset eight plus four times the index. If a caller skips validation and the array is short, that read throws ArgumentException from BitConverter. That matches what the existing header readers do on a short array, so I leave it rather than adding a second guard.

In Validate, the new check goes after the magic check, not before. PacketLength reads bytes 4 and 5. The length check earlier in the chain guarantees at least eight bytes, so reading it is safe by then. The existing comment explains the ordering in terms of Magic only. It now has to say why the payload check comes last too. I also extend the note in the raw-array constructor: callers should validate before relying on the payload, not just the header fields.

The comparison is deliberately "shorter than declared", not "different from declared". Rejecting arrays with trailing bytes would be a stricter protocol assumption than the header itself makes. The radio may pad its reads; I cannot rule that out from this class. Accepting extra bytes keeps every array that passes today and is long enough still passing.

Take an outgoing packet built with sixteen data bytes. It is twenty-four bytes long with a length field of 4. Today its payload can only be reached through PacketData at offsets 8 to 23. With the new members the payload property returns a fresh sixteen-byte array equal to the data passed in. The word accessor at index 3 reads bytes 20 to 23, and at index 4 it throws ArgumentOutOfRangeException. Validate still returns the empty string for it, since twenty-four is not less than 8 plus 16.

Now take the header-only packet from UpdateComplete. It is eight bytes with a length field of 0. Its payload property returns an empty array, not null, so callers can iterate without a null check. Any word index throws, because zero is not below a declared count of 0. Validate returns the empty string as before. The twelve-byte received packet from earlier is the case whose outcome changes. It has the right magic and a length field of 4, and Validate now returns the new message about missing payload words instead of the empty string.

Validate and IsValid are virtual, and the range-update packet derives from this class. If it overrides Validate and defers to the base, it inherits the new check automatically, which is what I want. If it overrides without calling the base, it is unaffected; that still has to be checked. Packets built by the data constructor always satisfy the new check, so nothing built locally can start failing. RadioInterface sends the UpdateComplete packet built that way, so that call keeps working unchanged. ToString and BuildToString stay as they are. The formatted text keeps its current shape, and I do not want to change output someone may be matching on.

There is no overflow to worry about. PacketLength reads a ushort, so the largest declared payload is 65535 words, or 262140 bytes. That is far inside int range when added to the header size.

Tests should pin several behaviours. The payload round-trips the constructor's data and is a distinct array from the internal one. It is empty for a header-only packet, and it throws InvalidOperationException on an array shorter than declared. Word reads cover the first and last indexes and throw at both boundaries. For Validate, cover the short-payload message, the exact-length case and the trailing-bytes case, which must still validate.

@@ -20,6 +20,16 @@
 		private const ushort MagicValue = 0xF00D ;
 
 	    /// <summary>
+	    /// Size in bytes of the header that precedes the payload
+	    /// </summary>
+		private const int HeaderLength = 8 ;
+
+	    /// <summary>
+	    /// The payload length field counts words of this many bytes
+	    /// </summary>
+		private const int WordLength = 4 ;
+
+	    /// <summary>
 	    /// The packet data.
 	    /// </summary>
 		private byte [] packetData ;
@@ -37,7 +47,7 @@
 			)
 			{
 			// The received array is wrapped as is, with no checks. Call Validate or IsValid before
-			// relying on the header fields.
+			// relying on the header fields or the payload.
 			this.packetData = packetData ;
 			}
 
@@ -179,6 +189,41 @@
 				    }
 			    }
 
+			/// <summary>
+	        /// Gets a copy of the payload that follows the header, exactly as
+	        ///		many words as PacketLength declares. Bytes past the declared
+	        ///		words are not included.
+	        /// </summary>
+	        public byte [] Payload
+			    {
+			    get
+				    {
+				    int length = PacketLength * WordLength ;
+
+				    // A received packet may declare more words than it carries.
+				    if ( packetData.Length < HeaderLength + length )
+					    {
+					    throw new InvalidOperationException
+						    (
+						    "packet is shorter than its declared payload length"
+						    ) ;
+					    }
+
+				    byte [] value = new byte [ length ] ;
+
+				    Buffer.BlockCopy
+					    (
+					    packetData,
+					    HeaderLength,
+					    value,
+					    0,
+					    length
+					    ) ;
+
+				    return value ;
+				    }
+			    }
+
 			#endregion Readonly Processors
 
 			// ==================================================================
@@ -228,7 +273,9 @@
 			string result ;
 
 			// The checks run in this order because Magic reads bytes 0-1 and would throw on a null
-			// or short array. An empty string means the packet is valid.
+			// or short array. The payload check comes last because PacketLength reads bytes 4-5,
+			// which the length check has already guaranteed. Trailing bytes past the declared
+			// words are accepted. An empty string means the packet is valid.
 			if ( PacketData == null )
 				{
 				result = "Packet data in null" ;
@@ -240,6 +287,10 @@
 			else if ( this.Magic != MagicValue )
 				{
 				result = "Non volatile memory update packets start with the Magic value 0xF00D" ;
+				}
+			else if ( PacketData.Length < HeaderLength + PacketLength * WordLength )
+				{
+				result = "Non volatile memory update packets must hold every payload word their length declares" ;
 				}
 			else
 				{
@@ -253,6 +304,29 @@
 			{
 			return
 				String.IsNullOrEmpty ( Validate ( ) ) ;
+			}
+
+		/// <summary>
+	    /// Gets one 32-bit payload word, counted from zero after the header
+	    /// </summary>
+	    /// <param name="index">word index, below PacketLength</param>
+		public uint GetPayloadWord
+			(
+			int index
+			)
+			{
+			if ( index < 0 || index >= PacketLength )
+				{
+				throw new ArgumentOutOfRangeException
+					(
+					"index",
+					"index must fall within the declared payload words"
+					) ;
+				}
+
+			// Read in host byte order, the same way as the header fields.
+			return
+				BitConverter.ToUInt32 ( packetData, HeaderLength + index * WordLength ) ;
 			}
 
 
